Reading the typed current element of AdapterEnumerator takes a detour: the value is turned into an object and cast back to T, and the position checks sit inside nested else branches in the untyped property. Make this logic direct and easy to follow, with no needless conversion on typed reads. Both properties must keep returning the same elements and throwing the same exceptions with the same messages.

AdapterEnumerator exposes the current element twice, once as T and once as object. At present the object version does all the work: it tests the index against the two ends of the list, throws InvalidOperationException on either side, and otherwise reads FAdapter[FCurrentIndex]. The typed version assigns default(T) to a local, overwrites it at once with the object version's answer cast back to T, and returns it. The list already hands out T, so the dependency runs the wrong way: a T is widened to object only to be narrowed again. The present comment gives the reason, which is that both range checks should apply to typed reads too. That aim is sound, but it doesn't require the checks to live on the untyped side.

I want the checks and the read in the typed property, with the untyped one simply returning Current. Widening T to object needs no cast and cannot fail, so this is the natural direction. Another option is to leave the checks where they are and only flatten the else branches, but that would keep the round trip and the comment that has to excuse it. Repeating the checks in both properties would remove the cast at the price of two copies that could drift apart. Since each check ends in a throw, they can stand one after the other as guards, and the read follows at the outer level.

Take a list of ints holding 5 and 7 with the index at 1. Today a typed read finds 1 > 1 false, boxes the 7, and unboxes it in the typed property. With the new lines the same comparison is false and the 7 is returned directly. An untyped read still yields a boxed 7, since returning Current as object boxes it. If the list then shrinks to one element, the test becomes 1 > 0 and both properties throw the "after last element" exception, as they do now. With the index at -1, both throw the "before first element" one.

The order of the checks matters and stays: the negative test comes first, so an empty list with the index at -1 still reports the position before the first element and Count isn't consulted. A null element of a reference type comes back as null either way. The exception type, the resource keys and the comparisons carry over untouched. The adapters that create this enumerator by passing themselves to its constructor need no change, because the constructor isn't involved.

A test should read through both interfaces and compare them: before the first MoveNext, on a valid element, and after removing items behind the enumerator's back. It should pin the exception type and message for each out-of-range case, and include a value type for T as well as a reference type, because the conversion being dropped is a boxing one only for the former.

@@ -31,12 +31,21 @@
 
   public T Current {
    get {
-   T Result;
-   Result = default(T);
-   // Goes through the non-generic Current so that both range checks apply; the cast then turns the
-   // object back into T.
-   Result = (T)((System.Collections.IEnumerator) this).Current;
-   return Result;
+    // The index is -1 before the first MoveNext and after Reset, and it stays -1 for an empty
+    // list.
+    if (FCurrentIndex < 0) {
+     throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
+,"Eco.Internal.BORepresentationConst:sEnumeratorIsPositionedBeforeFirstElement"
+));
+    }
+    // Reached only if the list shrank after MoveNext, because MoveNext never moves past Count -
+    // 1.
+    if (FCurrentIndex > FAdapter.Count - 1) {
+     throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
+,"Eco.Internal.BORepresentationConst:sEnumeratorIsPositionedAfterLastElement"
+));
+    }
+    return FAdapter[FCurrentIndex];
    }
   }
 
@@ -45,25 +54,7 @@
 
   object System.Collections.IEnumerator.Current {
       get {
-      // The index is -1 before the first MoveNext and after Reset, and it stays -1 for an empty
-      // list.
-      if (FCurrentIndex < 0) {
-       throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
-,"Eco.Internal.BORepresentationConst:sEnumeratorIsPositionedBeforeFirstElement"
-));
-      }
-      else {
-      // Reached only if the list shrank after MoveNext, because MoveNext never moves past Count -
-      // 1.
-      if (FCurrentIndex > FAdapter.Count - 1) {
-       throw new System.InvalidOperationException(Borland.Delphi.Units.System .__n1ed976cf218efd4876055e6d(typeof (Eco.Internal.Units.BORepresentationConst)
-,"Eco.Internal.BORepresentationConst:sEnumeratorIsPositionedAfterLastElement"
-));
-      }
-      else {
-       Object Result = (Object) FAdapter[FCurrentIndex];
-       return Result;
-      }}
+       return Current;
      }
   }
 
